A remuneration record carries a start and an end date, but it cannot answer the questions those dates exist for. Nothing tells whether a remuneration is in force on a given day. Nothing catches an end date that falls before the start date. Nothing detects two remunerations for the same employee, client, process and contract whose periods overlap. Today every screen or rule has to repeat that logic.

The record itself should answer these questions, treating an unset date as an open bound. It should also show the period as readable text.

The date texts also depend on the current culture. They should always read dd/MM/yyyy with slashes.

The record keeps its period in `_dtInicio` and `_dtFim`. Both start at `DateTime.MinValue`, which is the file's sentinel for "not set". The only code that gives these dates any meaning today is the pair of read-only texts `dataInicial` and `dataFinal`. Each returns `String.Empty` for exactly `DateTime.MinValue`. For any other value it returns `ToString("dd/MM/yyyy")`. That is all the record knows about its own period.

The record cannot tell whether it is in force on a given day. It cannot tell whether its end date lies before its start date, or whether it clashes with another remuneration. A remuneration is a rule that holds for a span of time, so these are the first questions anyone asks of it. Arrays of `MRemuneracao` are already held per employee elsewhere in the program, and a caller working through such an array has to rebuild the sentinel rules by hand each time.

The date text has a separate flaw, and the existing comment already admits it. In a .NET custom format string the slash is not a literal. It is replaced by the current culture's date separator. Under a culture whose separator is a dot, a start of 1 February 2024 prints today as "01.02.2024". With the invariant culture it prints "01/02/2024", which is what the format string plainly intends. I am going to put the formatting in one private static helper that returns an empty string for `DateTime.MinValue` and otherwise calls `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. Both `dataInicial` and `dataFinal` will go through it, and so will the new period text. That means `System.Globalization` has to be imported. The empty-string rule for the sentinel stays exactly as it is. The visible change is the separator on machines whose culture does not use a slash, and that change is the one the task asks for.

For the period logic I need to decide what the sentinels mean. An unset `dtInicio` means the period has no lower bound, and an unset `dtFim` means it never ends. Only the calendar day counts, so both bounds are compared through `.Date` and both are inclusive. To keep the comparisons simple, I add two private helpers that return the effective bounds. The effective start is `_dtInicio.Date`, which is still `DateTime.MinValue` when the start is unset, so every day compares as greater than or equal to it. The effective end is `_dtFim.Date`, or `DateTime.MaxValue.Date` when the end is unset. After that, every check is a plain range comparison with no special cases.

I make these helpers private methods rather than private properties. The auto data layer and `XmlSerializer` probably reflect only over public properties, but a method cannot be confused with a column under any reflection setting.

The public surface is a small set of read-only properties, each marked `[NoAutoDataLayerFill]` like the other computed members:
- `PossuiDataInicio` and `PossuiDataFim` say whether each bound is set.
- `PeriodoValido` is true unless both dates are set and the end day precedes the start day. An end on the same day as the start is valid.
- `VigenteHoje` asks the question for `DateTime.Today`.
- `dsPeriodo` builds display text: "01/02/2024 a 31/12/2024" when both dates are set, "a partir de 01/02/2024" without an end, "até 31/12/2024" without a start, and an empty string with neither.

None of these properties has a setter. `XmlSerializer` therefore leaves them out of the serialized message, and the wire format stays as it is. I add no fields, so the binary `[Serializable]` layout is unchanged as well.

There are three methods.

`EstaVigenteEm(DateTime)` returns false for an invalid period. Otherwise it checks that the given day falls between the effective bounds.

`SobrepoePeriodo(MRemuneracao)` reports whether two periods share at least one day. It uses the usual interval test: each start is on or before the other's end. An invalid period covers no day, so it never overlaps anything.

`ConflitaCom(MRemuneracao)` narrows this to remunerations with the same scope. The scope is the same `cdFuncionario`, `cdCliente`, `cdProcesso` and `cdContrato`, where two unset codes count as equal. A record never conflicts with itself, whether it is the same instance or another copy carrying the same non-sentinel `cdRemuneracao`.

A static `PossuiConflito` walks an array pairwise, skipping null entries. This fits the arrays the program already passes around.

Both instance methods throw `ArgumentNullException` for a null argument. Silently answering false would hide a caller's bug in a rule that is meant to catch clashes. These are new methods, so no existing call depends on that behaviour.

I considered putting the period checks in a separate helper class, or leaving them to the employee message that holds the arrays. The code points the other way. The record already owns the sentinel convention through `dataInicial`, `dataFinal` and the `dsNumero` getters, and the subclass `MRemuneracaoComissaoPorArea` inherits everything here except `ComissaoPorArea`, which it hides. Keeping the rules next to the fields means one definition of "unset" and one definition of "inclusive".

I also considered including `nrForma` in the conflict scope. I leave it out. Two remunerations for the same employee, client, process and contract in force on the same day are most likely a data-entry mistake whatever their form. A caller that wants a looser rule can still use `SobrepoePeriodo` directly.

Some cases need care:
- A `dtInicio` carrying a time of day, such as 1 February 2024 at 15:00, is treated as the whole of 1 February. The previous `dataInicial` text already showed only the day, so this matches what users see.
- `EstaVigenteEm(DateTime.MinValue)` is true only when the start is unset, which falls out of the comparisons.
- An end of 31 January 2024 with a start of 1 February 2024 makes `PeriodoValido` false. Such a record is in force on no day and clashes with nothing, rather than being treated as covering everything.

Here are some worked inputs. Take a record with `dtInicio` of 1 February 2024 and `dtFim` left at `DateTime.MinValue`. Today `dataInicial` is "01/02/2024" only if the culture uses slashes, `dataFinal` is empty, and nothing else can be asked. With the new code, `dsPeriodo` gives "a partir de 01/02/2024" and `EstaVigenteEm` for 15 June 2025 gives true.

Now take remuneration A from 1 January 2024 to 30 June 2024, and remuneration B for the same four codes starting 30 June 2024 with no end. `ConflitaCom` gives true, because 30 June is inside both periods. If B starts on 1 July 2024 instead, the result is false.

The comments need updating too. The header should describe the period semantics and the fixed date format. The field comment on the dates and the summaries of `dtInicio` and `dtFim` should say what an unset value means. The comments inside `dataInicial` and `dataFinal` that mention the culture's separator become false and have to change. Existing callers are unaffected, since they only construct records and read or set the existing properties: object initialisers over `nrForma`, `nrMoeda` and `vlPercentualOuValor`, and arrays of the type.

The tests should pin down:
- the invariant slash under a non-slash culture;
- inclusive bounds on both ends;
- open bounds from the sentinels;
- an inverted period being valid for nothing;
- the overlap example above, in both directions;
- that records with different `cdProcesso` values, or the same `cdRemuneracao`, never conflict;
- that `PossuiConflito` ignores null entries and finds a single clashing pair in a longer array.

@@ -7,10 +7,16 @@
  * result in _dsNovoNroInterno, which the nrInterno getter then returns instead of the raw value.
  * XmlInclude lets XmlSerializer accept an MRemuneracaoComissaoPorArea wherever an MRemuneracao is
  * expected.
+ * dtInicio and dtFim bound the period in which the remuneration is in force; either may be left
+ * unset to leave that side of the period open. The record answers whether it is in force on a
+ * given day, whether its period overlaps another one, and whether another remuneration for the
+ * same funcionario, cliente, processo and contrato conflicts with it. Dates are always shown as
+ * dd/MM/yyyy with a literal slash, whatever the current culture.
  */
 namespace TORMETO.LawOffice.Messages
 {    
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using TORMETO.Framework;
     using TORMETO.Framework.Data;
@@ -60,7 +66,8 @@
         
         /// <summary>
         /// Both dates start at DateTime.MinValue, which dataInicial and dataFinal render as an
-        /// empty string.
+        /// empty string. An unset dtInicio leaves the period open at the start and an unset dtFim
+        /// leaves it open at the end; only the calendar day of either date matters.
         /// </summary>
         private DateTime _dtInicio = DateTime.MinValue;
         
@@ -146,12 +153,12 @@
         public Int32 cdProcesso { get { return _cdProcesso; } set { _cdProcesso = value; } }
         
         /// <summary>
-        /// dtInicio
+        /// dtInicio: first day (inclusive) of the period; DateTime.MinValue means no lower bound
         /// </summary>
         public DateTime dtInicio { get { return _dtInicio; } set { _dtInicio = value; } }
         
         /// <summary>
-        /// dtFim
+        /// dtFim: last day (inclusive) of the period; DateTime.MinValue means no end
         /// </summary>
         public DateTime dtFim { get { return _dtFim; } set { _dtFim = value; } }
         
@@ -291,12 +298,10 @@
         { 
             get 
             { 
-                // Only exactly DateTime.MinValue counts as unset; any other date is formatted.
-                if (this._dtInicio == DateTime.MinValue)
-                    return String.Empty;
-                // Gives a two-digit day and month and a four-digit year. In a .NET custom format
-                // the slash is the current culture's date separator, so it may not print as '/'.
-                return this._dtInicio.ToString("dd/MM/yyyy"); 
+                // Only exactly DateTime.MinValue counts as unset; any other date is formatted
+                // with a two-digit day and month and a four-digit year, separated by a literal
+                // '/' whatever the current culture.
+                return FormataData(this._dtInicio);
             } 
         }
 
@@ -309,10 +314,74 @@
             get
             {
                 // Same rule as dataInicial: DateTime.MinValue gives an empty string, and anything
-                // else is formatted as dd/MM/yyyy with the culture's separator.
-                if (this._dtFim == DateTime.MinValue)
-                    return String.Empty;
-                return this._dtFim.ToString("dd/MM/yyyy");
+                // else is formatted as dd/MM/yyyy with a literal '/'.
+                return FormataData(this._dtFim);
+            }
+        }
+
+        /// <summary>
+        /// PossuiDataInicio
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PossuiDataInicio
+        {
+            // DateTime.MinValue is the "unset" sentinel, so the period has no lower bound.
+            get { return this._dtInicio != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PossuiDataFim
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PossuiDataFim
+        {
+            // Without dtFim the remuneration stays in force indefinitely.
+            get { return this._dtFim != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// PeriodoValido
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PeriodoValido
+        {
+            // An open bound never makes the period invalid. When both dates are set only the
+            // calendar day counts, so a dtFim on the same day as dtInicio is still valid.
+            get
+            {
+                if (!this.PossuiDataInicio || !this.PossuiDataFim)
+                    return true;
+                return this._dtFim.Date >= this._dtInicio.Date;
+            }
+        }
+
+        /// <summary>
+        /// VigenteHoje
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool VigenteHoje
+        {
+            get { return this.EstaVigenteEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// dsPeriodo
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public String dsPeriodo
+        {
+            // Example: 01/02/2024 to 31/12/2024 gives "01/02/2024 a 31/12/2024"; without dtFim it
+            // gives "a partir de 01/02/2024"; without dtInicio "até 31/12/2024"; with neither
+            // date it gives String.Empty.
+            get
+            {
+                if (this.PossuiDataInicio && this.PossuiDataFim)
+                    return FormataData(this._dtInicio) + " a " + FormataData(this._dtFim);
+                if (this.PossuiDataInicio)
+                    return "a partir de " + FormataData(this._dtInicio);
+                if (this.PossuiDataFim)
+                    return "até " + FormataData(this._dtFim);
+                return String.Empty;
             }
         }
 
@@ -351,6 +420,78 @@
         }
 
         /// <summary>
+        /// Indica se a remuneracao esta em vigor na data informada
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            // Compares calendar days only: dtInicio and dtFim are both inclusive, and an unset
+            // bound is open. A period whose dtFim precedes dtInicio is never in force.
+            if (!this.PeriodoValido)
+                return false;
+            DateTime dia = data.Date;
+            return dia >= this.InicioEfetivo() && dia <= this.FimEfetivo();
+        }
+
+        /// <summary>
+        /// Indica se o periodo desta remuneracao tem ao menos um dia em comum com o de outra
+        /// </summary>
+        public bool SobrepoePeriodo(MRemuneracao outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+            // An invalid period covers no day at all, so it cannot overlap anything.
+            if (!this.PeriodoValido || !outra.PeriodoValido)
+                return false;
+            return this.InicioEfetivo() <= outra.FimEfetivo()
+                && outra.InicioEfetivo() <= this.FimEfetivo();
+        }
+
+        /// <summary>
+        /// Indica se outra remuneracao do mesmo funcionario, cliente, processo e contrato vigora
+        /// em algum dia em comum com esta
+        /// </summary>
+        public bool ConflitaCom(MRemuneracao outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+            // A record never conflicts with itself, whether it is the same instance or another
+            // copy of the same stored row.
+            if (Object.ReferenceEquals(this, outra))
+                return false;
+            if (this.cdRemuneracao != Int32.MinValue && this.cdRemuneracao == outra.cdRemuneracao)
+                return false;
+            // Unset codes (Int32.MinValue) only match other unset codes, so a remuneration tied
+            // to a processo never conflicts with one that has no processo.
+            if (this.cdFuncionario != outra.cdFuncionario
+                || this.cdCliente != outra.cdCliente
+                || this.cdProcesso != outra.cdProcesso
+                || this.cdContrato != outra.cdContrato)
+                return false;
+            return this.SobrepoePeriodo(outra);
+        }
+
+        /// <summary>
+        /// Indica se algum par de remuneracoes da lista conflita entre si
+        /// </summary>
+        public static bool PossuiConflito(MRemuneracao[] remuneracoes)
+        {
+            // A null list has no conflicts; null entries are skipped.
+            if (remuneracoes == null)
+                return false;
+            for (int i = 0; i < remuneracoes.Length; i++)
+            {
+                if (remuneracoes[i] == null)
+                    continue;
+                for (int j = i + 1; j < remuneracoes.Length; j++)
+                {
+                    if (remuneracoes[j] != null && remuneracoes[i].ConflitaCom(remuneracoes[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ComissaoPorArea
         /// </summary>
         [NoAutoDataLayerFill]
@@ -363,5 +504,40 @@
         }
 
         #endregion
+
+        #region AUXILIARES
+
+        /// <summary>
+        /// First day covered by the period; DateTime.MinValue when dtInicio is unset, so every
+        /// day compares as on or after it.
+        /// </summary>
+        private DateTime InicioEfetivo()
+        {
+            return this._dtInicio.Date;
+        }
+
+        /// <summary>
+        /// Last day covered by the period; the last representable day when dtFim is unset.
+        /// </summary>
+        private DateTime FimEfetivo()
+        {
+            if (this._dtFim == DateTime.MinValue)
+                return DateTime.MaxValue.Date;
+            return this._dtFim.Date;
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yyyy, or String.Empty for the DateTime.MinValue sentinel.
+        /// </summary>
+        private static String FormataData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return String.Empty;
+            // The invariant culture keeps the '/' literal; otherwise the current culture's date
+            // separator would replace it.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
